Request and response headers travel through the site host as one flat sequence of name, value, name, value. That layout is spelled out by hand wherever headers are written or read: the same two appends, the same stepping by two with the same bound, and the same case-insensitive name comparison. A slip in any one of them would shift names against values without an error. Please have the layout and the name comparison stated once and used everywhere in the host. What the browser and ASP.NET receive, including header order and the treatment of special headers, must stay the same.

The host keeps headers as a flat run of strings in which every even position is a name and the next position is its value. Nothing in the types says so. It is a convention, and each piece of code that touches headers restates it. I count three places that write pairs and three that read them, so the convention exists in six hand-made copies that agree only because someone keeps them in agreement.

On the writing side, Serve appends sName and then req.Headers[sName] for each incoming header, while SendKnownResponseHeader and SendUnknownResponseHeader each append a name and a value to Reply.Headers on a single line. On the reading side, Serve walks the reply, GetUnknownRequestHeaders walks m_Headers to pick out the names that are not known ones, and Header walks m_Headers to look one up. All three loops start at 0, step by 2 and run while i + 1 is below the length.

That bound carries meaning: a trailing name without a value is skipped instead of causing an index error. Only the loop in Serve explains this. The other two have the same condition with no word about it, and a reader tidying one of them could easily turn it into a plain i below the length. With well-formed input that works just as well, so the mistake would stay hidden until an odd-length sequence came along.

The name comparison is repeated as well. Serve calls string.Equals with StringComparison.OrdinalIgnoreCase four times, for Content-Length, Transfer-Encoding, Content-Type and Location, and Header does so once more. The long argument hides the interesting part, which is that two of those names are dropped and two go to dedicated properties of the listener's response. I want that rule to be what the eye lands on.

So I put the convention into one small internal static class, HeaderPairs, with three members. Add appends a name and then its value, Read yields each pair as a KeyValuePair with the name as Key and the value as Value, and SameName compares two names without regard to case. The comment about the trailing name moves into Read, next to the one bound it describes, and the class summary states the layout itself.

The more obvious alternative is to drop the flat form and carry a list of pairs or a dictionary. I decide against it. Reply is a public, serializable type, and its header list is part of its shape, so changing the element type could break code elsewhere that reads it. A dictionary would also be wrong in substance: a response may carry the same header name twice, Set-Cookie being the usual case, and a dictionary would either refuse the second or overwrite the first. Keeping the flat storage and centralising access to it gets the benefit without touching either concern.

Another option is to let SendKnownResponseHeader simply call SendUnknownResponseHeader with the translated name. That would remove one copy, but the appends in Serve would remain, and it would route one override through another for no gain. Having both call HeaderPairs.Add is just as short and covers all three writers. The only difference left between the two overrides is then the real one, the translation of the index through GetKnownResponseHeaderName.

Read takes an IList of strings because the reply side holds a list, whose Count the present loop uses, while m_Headers is an array, whose Length the other loops use. Both satisfy the interface, so a single method serves them. Add takes a List of strings, since an array could not grow and would only fail at run time if it were accepted. Read is an iterator that indexes into the sequence just as the present loops do, so order is preserved and Header still stops at the first match without walking the rest.

Take a reply whose headers are "content-type", "text/html", "X-Trace", "7", "Server". Today the loop visits i = 0 and i = 2. It sets resp.ContentType to "text/html" despite the lower-case name, adds X-Trace with "7", and stops at i = 4 because 5 is not below 5. With Read, the sequence yields ("content-type", "text/html") and ("X-Trace", "7") and then ends on the same condition. SameName matches the first against "Content-Type", and the second falls through to resp.Headers.Add. The dangling "Server" is ignored both times.

On the request side, suppose m_Headers holds "Host", "127.0.0.1:5044", "X-Tenant", "a". Header("host") returns "127.0.0.1:5044" from the first pair now, and it does so afterwards through header.Key and header.Value. Header("X-Other") falls out of the loop and returns null in both forms. GetUnknownRequestHeaders gives a single entry, X-Tenant with "a", because GetKnownRequestHeaderIndex is negative for that name and not for Host. The inner arrays are still built as name then value, which is the form ASP.NET expects from that override.

Nothing a caller can notice is meant to change. Null values pass through Add and Read untouched, as they do through the bare list today, and SameName keeps the null tolerance of the static string.Equals. The names dropped in Serve and those diverted to ContentType and RedirectLocation are the same, in the same order of checks. The stub services elsewhere in the program have their own private methods called Reply, which are unrelated to the Reply class here, and that class keeps its public shape in any case. No new import is needed either, since KeyValuePair lives beside List.

If I write tests, the most valuable ones go against Read: an empty sequence yields nothing, an even one yields its pairs in order, an odd one leaves out the last name, and a repeated name comes through twice. One more round trip should feed what Add produces back into Read and get the same names and values. For Serve itself, a request to a page that sets a content type, a redirect and two cookies would confirm that the special cases still land where they should. That needs a running site, so it is probably a manual check.

@@ -54,10 +54,7 @@
 				// as one comma-joined string from the indexer.
 				List<string> headers = new List<string>();
 				foreach (string sName in req.Headers.AllKeys)
-				{
-					headers.Add(sName);
-					headers.Add(req.Headers[sName]);
-				}
+					HeaderPairs.Add(headers, sName, req.Headers[sName]);
 				string sRaw = req.RawUrl;
 				// The split is at the first '?'. "/a.aspx?x=1&y=2" gives the path "/a.aspx" and
 				// the query "x=1&y=2", and a URL without '?' gets an empty query.
@@ -66,22 +63,20 @@
 					"HTTP/" + req.ProtocolVersion, headers.ToArray(), body, req.RemoteEndPoint.Address.ToString(), req.LocalEndPoint.Port);
 				HttpListenerResponse resp = ctx.Response;
 				resp.StatusCode = reply.Status;
-				// The check on i + 1 skips a trailing name that has no value.
-				for (int i = 0; i + 1 < reply.Headers.Count; i += 2)
+				foreach (KeyValuePair<string, string> header in HeaderPairs.Read(reply.Headers))
 				{
-					string sName = reply.Headers[i];
 					// The listener sets these headers itself from ContentLength64 below, so they
 					// are not copied.
-					if (string.Equals(sName, "Content-Length", StringComparison.OrdinalIgnoreCase) || string.Equals(sName, "Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+					if (HeaderPairs.SameName(header.Key, "Content-Length") || HeaderPairs.SameName(header.Key, "Transfer-Encoding"))
 						continue;
 					// The listener takes Content-Type and Location through its own properties, not
 					// through Headers.
-					if (string.Equals(sName, "Content-Type", StringComparison.OrdinalIgnoreCase))
-						resp.ContentType = reply.Headers[i + 1];
-					else if (string.Equals(sName, "Location", StringComparison.OrdinalIgnoreCase))
-						resp.RedirectLocation = reply.Headers[i + 1];
+					if (HeaderPairs.SameName(header.Key, "Content-Type"))
+						resp.ContentType = header.Value;
+					else if (HeaderPairs.SameName(header.Key, "Location"))
+						resp.RedirectLocation = header.Value;
 					else
-						resp.Headers.Add(sName, reply.Headers[i + 1]);
+						resp.Headers.Add(header.Key, header.Value);
 				}
 				// The length must be set before the body is written.
 				resp.ContentLength64 = reply.Body.Length;
@@ -95,6 +90,40 @@
 				Console.Error.WriteLine(exc);
 				try { ctx.Response.StatusCode = 500; ctx.Response.Close(); } catch { }
 			}
+		}
+	}
+
+	/// <summary>
+	/// The flat header layout shared by requests and replies: name, value, name, value. All code
+	/// that writes or reads headers in that layout goes through here.
+	/// </summary>
+	internal static class HeaderPairs
+	{
+		/// <summary>
+		/// Appends one header, the name first and then the value.
+		/// </summary>
+		public static void Add(List<string> flat, string sName, string sValue)
+		{
+			flat.Add(sName);
+			flat.Add(sValue);
+		}
+
+		/// <summary>
+		/// Returns the headers in their stored order, with the name as Key and the value as Value.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, string>> Read(IList<string> flat)
+		{
+			// The check on i + 1 skips a trailing name that has no value.
+			for (int i = 0; i + 1 < flat.Count; i += 2)
+				yield return new KeyValuePair<string, string>(flat[i], flat[i + 1]);
+		}
+
+		/// <summary>
+		/// Header names are the same when they differ only in case.
+		/// </summary>
+		public static bool SameName(string sLeft, string sRight)
+		{
+			return string.Equals(sLeft, sRight, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
@@ -191,9 +220,9 @@
 		public override string[][] GetUnknownRequestHeaders()
 		{
 			List<string[]> lst = new List<string[]>();
-			for (int i = 0; i + 1 < m_Headers.Length; i += 2)
-				if (GetKnownRequestHeaderIndex(m_Headers[i]) < 0)
-					lst.Add(new[] { m_Headers[i], m_Headers[i + 1] });
+			foreach (KeyValuePair<string, string> header in HeaderPairs.Read(m_Headers))
+				if (GetKnownRequestHeaderIndex(header.Key) < 0)
+					lst.Add(new[] { header.Key, header.Value });
 			return lst.ToArray();
 		}
 
@@ -203,18 +232,19 @@
 		/// </summary>
 		private string Header(string sName)
 		{
-			for (int i = 0; i + 1 < m_Headers.Length; i += 2)
-				if (string.Equals(m_Headers[i], sName, StringComparison.OrdinalIgnoreCase))
-					return m_Headers[i + 1];
+			foreach (KeyValuePair<string, string> header in HeaderPairs.Read(m_Headers))
+				if (HeaderPairs.SameName(header.Key, sName))
+					return header.Value;
 			return null;
 		}
 
 		public override void SendStatus(int statusCode, string statusDescription) { Reply.Status = statusCode; }
 		/// <summary>
-		/// Appends name then value, the pair layout that Serve reads.
-		/// </summary>
-		public override void SendKnownResponseHeader(int index, string value) { Reply.Headers.Add(GetKnownResponseHeaderName(index)); Reply.Headers.Add(value); }
-		public override void SendUnknownResponseHeader(string name, string value) { Reply.Headers.Add(name); Reply.Headers.Add(value); }
+		/// The known header's index is turned into its name. After that, known and unknown headers
+		/// are stored alike.
+		/// </summary>
+		public override void SendKnownResponseHeader(int index, string value) { HeaderPairs.Add(Reply.Headers, GetKnownResponseHeaderName(index), value); }
+		public override void SendUnknownResponseHeader(string name, string value) { HeaderPairs.Add(Reply.Headers, name, value); }
 		public override void SendResponseFromMemory(byte[] data, int length) { m_Out.Write(data, 0, length); }
 		/// <summary>
 		/// Reads up to length bytes from offset and writes only the n bytes actually read.
